When a developer picks the option to create a new command for a data adapter in the designer, the command arrives without a connection, even if the adapter's other commands already have one. It then has to be wired up by hand before it is usable. A newly created command should start with the connection the adapter is already working with, and stay unconnected only when there is none.

When the user asks for a new command, the editor adds it to context.Container, sets CommandDesignTimeVisible to false and returns it. Nothing on that path touches Connection, so the command keeps whatever its constructor gave it, which for a freshly built command is null. Since the command is also hidden at design time, it is easy to forget that it still needs a connection. The information is close at hand, because context.Instance is the adapter being edited and its other commands usually point at the right database.

I look in two steps. The command being replaced comes first: if it has a connection, that is the strongest hint about where this particular command should run. Otherwise I go through the adapter's SelectCommand, InsertCommand, UpdateCommand and DeleteCommand in that order and take the first connection I find. Searching the container for any connection object would be another route, but a form can hold several unrelated ones and the choice would be a guess. The adapter's own commands are tied to the job the new command is for. I go through IDbDataAdapter because it exposes all four slots as IDbCommand, whatever the provider.

Take an adapter whose SelectCommand uses connection1 and whose InsertCommand is empty. Choosing the new option for InsertCommand gives a command with a null Connection today; with the change it gets connection1. If an UpdateCommand bound to connection2 is replaced on that same adapter, the new command gets connection2, because the old value wins over SelectCommand. An adapter with no commands at all still yields an unconnected command, as does one whose commands all lack a connection.

I assign the value through the property's TypeDescriptor entry, not directly on the object. By then the command is already in the container, so a descriptor write lets the designer hear about the change, which probably matters for getting the connection into the generated code. The assignment is skipped when no connection is found, so that case raises no extra change notification. The connection object is shared, not copied, which matches how several commands on one adapter normally work. If context.Instance is not an adapter, the lookup returns null once the old value has nothing to offer.

Tests should pin down the precedence: old value first, then the four adapter commands in order, skipping empty slots and commands without a connection. They should also check that a new command on an empty adapter has a null Connection, and that CommandDesignTimeVisible is still false on every new command. Picking an existing command must not alter its connection; the assignment sits beside the container add, so it should only run for new ones, but that is worth a check of its own.

@@ -50,6 +50,12 @@
 
         // We don't want the user editing this directly
         DU.SetPropertyValue(val, "CommandDesignTimeVisible", false);
+
+        // Start the new command on the connection the adapter already works with. Going through
+        // the property descriptor lets the designer know about the change.
+        IDbConnection connection = FindConnection(context);
+        if (connection != null)
+          TypeDescriptor.GetProperties(val)["Connection"].SetValue(val, connection);
       }
       return val;
     }
@@ -94,6 +100,31 @@
       }
     }
 
+    /// <summary>
+    /// Finds the connection for a new command. The command being replaced is asked first, then the
+    /// other commands of the adapter. Returns null if none of them has a connection.
+    /// </summary>
+    IDbConnection FindConnection(ITypeDescriptorContext context)
+    {
+      if (oldValue != null && oldValue.Connection != null)
+	return oldValue.Connection;
+
+      IDbDataAdapter adapter = context.Instance as IDbDataAdapter;
+      if (adapter == null)
+	return null;
+
+      IDbCommand[] commands = new IDbCommand[] {
+	adapter.SelectCommand, adapter.InsertCommand,
+	adapter.UpdateCommand, adapter.DeleteCommand };
+
+      foreach (IDbCommand command in commands)
+      {
+	if (command != null && command.Connection != null)
+	  return command.Connection;
+      }
+      return null;
+    }
+
     public override void SetValue(object value)
     {
       // The header node carries this editor as its value, so choosing the header leaves the
